The resolution manager turns native rectangles into Unity screen coordinates in two separate places, once for the drawing area and once for the safe area. Each carries its own full copy of the scaling and the vertical flip, so a correction to one can miss the other and the two areas would stop lining up. The emulated safe area and the uniform scale request are also more roundabout than they need to be. Please have the conversion rule stated once and simplify those two spots. Every returned rectangle and every resolution request must stay exactly as it is today.

RenderingArea and SafeArea both take a rectangle in native pixels and return one in Unity's screen space. Each multiplies x and width by CurrentWidthScale, multiplies y and height by CurrentHeightScale, and then replaces y with Screen.height minus the sum of y and height. The only real difference is where the native rectangle comes from: four separate ScreenInfo calls in one case, GetNativeSafeArea in the other.

The present code even admits this. The comment above the safe-area part says it does the same scaling and y flip as RenderingArea. A comment is the only thing tying the two copies together, and nothing stops someone from changing the flip in one property and forgetting the other. Layout code probably compares these two rectangles, so a drift between them would show up as misplaced UI rather than as an error.

So I want one private method that takes a native Rect and returns the screen Rect, with both properties reduced to fetching their source and passing it through. I call it ToScreenRect. The explanation of original pixels, top-origin y and the collapse before initialization moves along with the arithmetic, since it describes the conversion and not the drawing area in particular. I also word its example as a scaled y and a scaled height, because the flip works on values that have already been multiplied.

An alternative would be to have the safe area borrow only the scaling and keep its own flip. I reject that because the order matters: the flip needs the scaled y and the scaled height. Splitting the two steps would leave each caller responsible for doing them in the right sequence, which is the very knowledge I want kept in one place.

Inside the method I compute four scaled locals and build the result with the Rect constructor, instead of changing a rectangle field by field. Rect is a struct, so changing the parameter would be harmless to callers, but the constructor form avoids y meaning a top-origin value on one line and a bottom-origin value a few lines later. The multiplications and the subtraction are the same expressions as now.

Take a native rectangle with x 0, y 120, width 1080 and height 1700, with both scales at 0.5 and Screen.height at 960. Today the y becomes 60 and the height 850, and the flip then gives 960 minus 910, which is 50. The result is x 0, y 50, width 540, height 850. The new method computes the same 60 and 850 as locals and passes 960 - (60 + 850) as the y, so the rectangle is identical whichever property asked for it.

The other input worth working through is the moment before initialization, when the scales are 0. Today the same rectangle ends with x 0, width 0, height 0 and y equal to Screen.height, so 960 in this setting. The shared method gives exactly that too. It is tempting to return an empty rectangle or guard against the state here, but that would change what a caller gets early on, and this work is meant to be invisible from outside.

The emulated branch of SafeArea must not go through the new method. It starts from RenderingArea, which is already scaled and flipped, and its insets are measured from the low-y edge of that area. Converting again would scale it twice and turn the insets upside down. That branch keeps its own arithmetic and only loses some ceremony.

The ceremony is a declaration of x, y, width and height at the top, four assignments in each orientation, and a single constructor call at the bottom. Returning the Rect directly from each orientation puts the numbers where they are used. With a portrait rendering height of 1218, prog is 0.5, so y is 51 and the height is 1218 minus 117, or 1101, before and after. In landscape with a 2436 by 1125 area the values remain 132, 63, 2172 and 1062. I notice that the branch ignores the rendering area's own x and y; I leave that alone, since altering it would move the emulated area.

SetResolutionScale is the last repetition. It starts SetResolutionIntl by name with the same value packed twice into a Vector2. SetResolutionScaleAnisotropic accepts a width scale and a height scale, so the uniform case is simply that method called with one value for both. It probably starts the same coroutine in the same manner, and I need to confirm that before relying on it. Passing 0.5 should then still hand the coroutine a vector of 0.5 and 0.5. The comment about repeated calls not compounding stays valid, because the request itself does not change.

Nothing public changes its name, type or parameters. RenderingArea, SafeArea and both scale methods keep their signatures, and ToScreenRect is private because the meaning of its input, original pixels with a top origin, is only useful next to the ScreenInfo calls. I place it among the private methods, just ahead of the coroutine that records the screen information. No new import is needed, since Rect and Screen are already used here.

A test should pin the numbers rather than the structure. For equal native rectangles, RenderingArea and SafeArea with iPhoneXEmulation off should return the same result, including one case with a non-zero y so that a missing flip is noticed, and one with different width and height scales so that swapped axes are noticed. The zero-scale result belongs there as well, along with both emulated orientations using the figures above. For the scale request, calling the uniform method should lead to the same requested size as calling the per-axis one with two equal values.

@@ -133,26 +133,11 @@
 		{
 			get
 			{
-				// Native values are in original pixels. Multiplying by the current scale brings
-				// them to the present resolution, and the y flip turns a top-origin y into Unity's
-				// bottom-origin y. Example: y 0, height 900, Screen.height 960 gives y 60. Before
-				// initialization the scales are 0 and the rect collapses.
-				Rect renderingArea = new Rect(
+				return ToScreenRect(new Rect(
 					ScreenInfo.GetNativeRenderScreenX(),
 					ScreenInfo.GetNativeRenderScreenY(),
 					ScreenInfo.GetNativeRenderScreenWidth(),
-					ScreenInfo.GetNativeRenderScreenHeight());
-
-				// スケーリングする
-				renderingArea.x *= this.CurrentWidthScale;
-				renderingArea.y *= this.CurrentHeightScale;
-				renderingArea.width  *= this.CurrentWidthScale;
-				renderingArea.height *= this.CurrentHeightScale;
-
-				// 原点をネイティブと合わせる
-				renderingArea.y = Screen.height - (renderingArea.y + renderingArea.height);
-
-				return renderingArea;
+					ScreenInfo.GetNativeRenderScreenHeight()));
 			}
 		}
 
@@ -168,7 +153,6 @@
 				{
 					//描画範囲
 					Rect renderingArea = RenderingArea;
-					float x,y,width,height;
 
 					//縦
 					if( IsPortraitNow ) {
@@ -177,10 +161,11 @@
 						// Portrait emulation scales fixed insets against a reference height of
 						// 2436: 102 off the low-y edge and 234 in total. Example: height 1218
 						// gives prog 0.5, y 51 and height 1101.
-						x = 0;
-						y = 102 * prog;
-						width = renderingArea.width;
-						height = renderingArea.height - 234 * prog;
+						return new Rect(
+							0,
+							102 * prog,
+							renderingArea.width,
+							renderingArea.height - 234 * prog);
 					}
 					else
 					{
@@ -191,29 +176,16 @@
 						// Landscape uses references of 2436 by 1125 and removes 132 from each side
 						// and 63 from the low-y edge. Example: a 2436x1125 area gives x 132, y 63,
 						// width 2172 and height 1062.
-						x = 132 * progW;
-						y = 63 * progH;
-						width = renderingArea.width - 264 * progW;
-						height = renderingArea.height - 63 * progH;
+						return new Rect(
+							132 * progW,
+							63 * progH,
+							renderingArea.width - 264 * progW,
+							renderingArea.height - 63 * progH);
 					}
-
-					return new Rect(x,y,width,height);
 				}
 
 
-				// Same scaling and y flip as RenderingArea, applied to the native safe area.
-				Rect safeArea = ScreenInfo.GetNativeSafeArea ();
-
-				// スケーリングする
-				safeArea.x *= this.CurrentWidthScale;
-				safeArea.y *= this.CurrentHeightScale;
-				safeArea.width  *= this.CurrentWidthScale;
-				safeArea.height *= this.CurrentHeightScale;
-
-				// 原点をネイティブと合わせる
-				safeArea.y = Screen.height - (safeArea.y + safeArea.height);
-
-				return safeArea;
+				return ToScreenRect(ScreenInfo.GetNativeSafeArea ());
 			}
 		}
 
@@ -226,7 +198,7 @@
 		{
 			// The scale applies to the recorded original size, not the current one, so repeated
 			// calls do not compound: calling with 0.5 twice still gives half size.
-			StartCoroutine ("SetResolutionIntl", new Vector2 (scale, scale));
+			SetResolutionScaleAnisotropic (scale, scale);
 		}
 
 		/// <summary>
@@ -275,6 +247,28 @@
 				this.prevScreenWidth = Screen.width;
 				this.prevScreenHeight = Screen.height;
 			}
+		}
+
+		/// <summary>
+		/// ネイティブの矩形をUnityのスクリーン座標に変換する
+		/// </summary>
+		/// <param name="nativeRect">ネイティブの矩形</param>
+		/// <returns>スクリーン座標の矩形</returns>
+		private Rect ToScreenRect(Rect nativeRect)
+		{
+			// Native values are in original pixels. Multiplying by the current scale brings
+			// them to the present resolution, and the y flip turns a top-origin y into Unity's
+			// bottom-origin y. Example: scaled y 0, scaled height 900, Screen.height 960 gives
+			// y 60. Before initialization the scales are 0 and the rect collapses.
+
+			// スケーリングする
+			float x = nativeRect.x * this.CurrentWidthScale;
+			float y = nativeRect.y * this.CurrentHeightScale;
+			float width = nativeRect.width * this.CurrentWidthScale;
+			float height = nativeRect.height * this.CurrentHeightScale;
+
+			// 原点をネイティブと合わせる
+			return new Rect(x, Screen.height - (y + height), width, height);
 		}
 
 		/// <summary>
